On the change-password screen, the new-password and confirmation fields stay locked until the entries before them are acceptable, but nothing in their titles or outlines shows it: a locked field has the same blue outline as one that is ready for typing. Worse, a locked field can still be outlined in red, and the "passwords not equal" message can stay up, asking the user to correct something they cannot edit. A locked field should look locked, with a dimmed title and outline, and should show no error until it unlocks. Unlocked fields and the current-password field should look as they do today.

The screen has two fields that open in stages. As the header comment says, the new-password field unlocks only after the old password passes its length check, and the confirmation field unlocks only when the new password also matches the pattern. The confirmation field's Enabled binding spells this out by combining IsOldPasswordMatchesLength and NewPasswordMatchesPattern. So being locked is a real state of this form, and it is the first thing the user meets.

The outlines know nothing about that state. The new-password card takes its StrokeColor from ShowInvalidNewPassword alone, and the confirmation card takes it from ShowNotEqualPaswords alone. Both go through GetStrokeColor, which has two answers: _invalidColor for true and _normalColor for false. A locked field with no error therefore gets the full blue outline, exactly like a field that is waiting for input.

The second half of the problem is the error itself. The message label is visible whenever ShowNotEqualPaswords is true, again with no regard to the lock. Suppose the user fills in all three fields with a mismatched confirmation and then goes back and shortens the current password. The confirmation field locks, yet its red outline and message depend only on a flag that probably still reflects the two new passwords. The user is then told to repair a field that refuses input.

Whether the view model clears its error flags in that situation still has to be checked there. I don't want the screen to rely on it. These bindings already consume both the error flags and the unlock flags, so the view can hold the rule that a locked field shows no error. If the view model does clear them, the rule simply agrees with it.

Each card needs one of three colors: dimmed when locked, red when unlocked and invalid, blue when unlocked and fine. StrokeColor is a single target property, so two separate bindings on it would overwrite each other in whatever order the flags happen to change. The choice has to be made in one place from all the flags together. MvxAndValueCombiner can suppress the red, but its single boolean cannot also tell locked from fine, so it isn't enough for the outline.

I therefore add a small combiner, LockableFieldCombiner, derived from MvxValueCombiner. Its first input is the error flag and every later input is a condition for unlocking. It reduces these to two booleans, invalid and unlocked, and passes them to a selector. The new-password card needs one condition and the confirmation card needs two, and the same class serves both because it ANDs however many conditions follow the error flag.

The "not equal" label uses the same combiner with a selector that returns true only for invalid and unlocked. A three-input MvxAndValueCombiner would probably do for the label alone. Using one combiner with the same inputs in the same order keeps the message and the red outline tied to one reading of the flags, and the comment there already promises that they toggle together.

For the dimmed outline I take the normal blue and lower its alpha instead of adding another color resource. GetLockableStrokeColor keeps the RGB bits of _normalColor and replaces the top byte. With LockedAlpha at 0.38, 255 times that is 96.9, which truncates to 96, or 0x60. If the normal color were 0xFF0000FF, the locked stroke would be 0x600000FF. It stays recognisably the same outline, only faded, and it follows the blue if that ever changes.

Fading the whole card through its Alpha property is the shorter route, but I prefer not to take it. A card can carry elevation, and a translucent card with a shadow tends to render badly. It would also fade the text inside, which the platform's disabled styling probably dims already. The titles are plain TextViews, so for those Alpha is the natural property, and GetTitleAlpha gives 1 when unlocked and 0.38 when locked.

Take a concrete case with the confirmation field: ShowNotEqualPaswords true, IsOldPasswordMatchesLength false, NewPasswordMatchesPattern true. Under the present lines GetStrokeColor(true) returns the red and the label is visible, while the Enabled combination yields false. Under the new lines the combiner arrives at invalid true and unlocked false, so the stroke becomes the faded blue, the label hides and the title drops to 0.38. Once the length flag turns true again, the selector sees true and true, and the red outline and the message return.

The other case is the untouched form. With ShowInvalidNewPassword false and IsOldPasswordMatchesLength false, the new-password card is solid blue today; it becomes faded blue with a faded title. When the length flag becomes true, the card gets GetStrokeColor(false), which is the same blue as now. An unlocked field therefore always goes through the existing two-color choice, and its appearance doesn't change. I leave GetStrokeColor itself alone because it still answers the invalid-or-fine question.

One edge is a source that doesn't deliver a boolean, for instance while the binding has no view model to read yet. The combiner treats anything other than a true boolean as false. For the error flag that means no error, and for a condition it means locked, so the screen starts out quiet and dimmed and doesn't flash red. The combiner always reports a value, so the target isn't left holding a stale color.

The flags have to be passed in the right order, since the combiner gives the first one a different meaning. Swapping them would compile and show wrong colors, so the class comment states the order, and both cards and the label list the error flag first. The header comment also gains a sentence on how a locked field looks, because its description of colors simply following the validation flags would otherwise be incomplete.

A test should pin down the truth table for each field. For the confirmation, any false unlock flag must give the faded stroke, a hidden message and a title at 0.38, whatever the error flag says. With both unlock flags true, the error flag alone must decide between red with the message and blue without it. For the new password the same holds with the single length condition. It is also worth driving a transition: lock a field that currently shows an error, then unlock it, and check that the red disappears and comes back, since that confirms that every input of the combiner triggers an update.

@@ -5,8 +5,11 @@
  * CreateBindings. Texts come from localization keys. Card stroke colors, error labels and
  * requirement icons follow the view model's validation flags. The new-password field unlocks only
  * after the old password passes its length check, and the confirmation field unlocks only when the
- * new password also matches the pattern.
+ * new password also matches the pattern. A locked field has a dimmed title and card stroke and
+ * shows no error, whatever its error flag says, until it unlocks.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +22,7 @@
 using Google.Android.Material.Card;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Binding.Bindings.SourceSteps;
 using MvvmCross.Binding.Combiners;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -60,6 +64,13 @@
         /// </summary>
         private int _normalColor = Resource.Color.blue.GetColor().ToArgb();
         private int _invalidColor = Resource.Color.red.GetColor().ToArgb();
+
+        /// <summary>
+        /// Opacity of a field's title in each state. The stroke of a locked card uses LockedAlpha
+        /// as well, so the title and the outline fade by the same amount.
+        /// </summary>
+        private const float LockedAlpha = 0.38f;
+        private const float UnlockedAlpha = 1f;
 
         /// <summary>
         /// The layout resource id is handed to the base activity, which owns inflating the page.
@@ -159,12 +170,20 @@
             
             bindingSet.Bind(_newPasswordTitleTextView).ToLocalizationId(nameof(LanguageStrings.ChangePasswordNewPasswordTitle));
 
+            // The title fades under the same condition that locks the field.
+            bindingSet.Bind(_newPasswordTitleTextView)
+                      .For(v => v.Alpha)
+                      .To(vm => vm.IsOldPasswordMatchesLength)
+                      .WithConversion((bool value) => GetTitleAlpha(value));
+
             // The new-password card uses ShowInvalidNewPassword, not the individual Match flags,
-            // so its red stroke appears only when the view model decides to show the error.
+            // so its red stroke appears only when the view model decides to show the error. While
+            // the field is locked the stroke is dimmed and that flag is ignored.
             bindingSet.Bind(_newPasswordCardView)
                       .For(v => v.StrokeColor)
-                      .To(vm => vm.ShowInvalidNewPassword)
-                      .WithConversion((bool value) => GetStrokeColor(value));
+                      .ByCombining(new LockableFieldCombiner<int>(GetLockableStrokeColor),
+                                   vm => vm.ShowInvalidNewPassword,
+                                   vm => vm.IsOldPasswordMatchesLength);
 
             bindingSet.Bind(_newPasswordEditText)
                       .To(vm => vm.NewPassword);
@@ -175,6 +194,12 @@
                       .To(vm => vm.IsOldPasswordMatchesLength);
 
             bindingSet.Bind(_confirmPasswordTitleTextView).ToLocalizationId(nameof(LanguageStrings.ChangePasswordRepeatNewPasswordTitle));
+
+            // The title fades unless both unlock conditions of the confirmation field hold.
+            bindingSet.Bind(_confirmPasswordTitleTextView)
+                      .For(v => v.Alpha)
+                      .ByCombining(new MvxAndValueCombiner(), vm => vm.IsOldPasswordMatchesLength, vm => vm.NewPasswordMatchesPattern)
+                      .WithConversion((bool value) => GetTitleAlpha(value));
 
             bindingSet.Bind(_confirmPasswordEditText)
                       .To(vm => vm.ConfirmPassword);
@@ -185,18 +210,24 @@
                       .For(v => v.Enabled)
                       .ByCombining(new MvxAndValueCombiner(), vm => vm.IsOldPasswordMatchesLength, vm => vm.NewPasswordMatchesPattern);
 
-            // The confirmation card and the "not equal" label below both follow
-            // ShowNotEqualPaswords, so the red stroke and the message toggle together.
+            // The confirmation card and the "not equal" label below both combine
+            // ShowNotEqualPaswords with the unlock conditions of the field, so the red stroke and
+            // the message toggle together and neither shows while the field is locked.
             bindingSet.Bind(_confirmPasswordCardView)
                       .For(v => v.StrokeColor)
-                      .To(vm => vm.ShowNotEqualPaswords)
-                      .WithConversion((bool value) => GetStrokeColor(value));
+                      .ByCombining(new LockableFieldCombiner<int>(GetLockableStrokeColor),
+                                   vm => vm.ShowNotEqualPaswords,
+                                   vm => vm.IsOldPasswordMatchesLength,
+                                   vm => vm.NewPasswordMatchesPattern);
 
             bindingSet.Bind(_passwordsNotEqualTextView).ToLocalizationId(nameof(LanguageStrings.ChangePasswordPasswordsNotEqualTitle));
 
             bindingSet.Bind(_passwordsNotEqualTextView)
                       .For(v => v.BindVisible())
-                      .To(vm => vm.ShowNotEqualPaswords);
+                      .ByCombining(new LockableFieldCombiner<bool>(IsErrorVisible),
+                                   vm => vm.ShowNotEqualPaswords,
+                                   vm => vm.IsOldPasswordMatchesLength,
+                                   vm => vm.NewPasswordMatchesPattern);
 
             // Text is named explicitly as the target because the plain binding below uses the
             // button's default target for the command.
@@ -223,5 +254,75 @@
         {
             return value ? _invalidColor : _normalColor;
         }
+
+        /// <summary>
+        /// An unlocked field gets the usual red or blue. A locked one gets the blue _normalColor
+        /// with its alpha byte lowered to LockedAlpha, even when its error flag is set.
+        /// </summary>
+        private int GetLockableStrokeColor(bool isInvalid, bool isUnlocked)
+        {
+            if (isUnlocked)
+            {
+                return GetStrokeColor(isInvalid);
+            }
+
+            var alpha = (int)(byte.MaxValue * LockedAlpha);
+
+            return (alpha << 24) | (_normalColor & 0x00FFFFFF);
+        }
+
+        private float GetTitleAlpha(bool isUnlocked)
+        {
+            return isUnlocked ? UnlockedAlpha : LockedAlpha;
+        }
+
+        /// <summary>
+        /// An error is worth showing only when the user can edit the field it belongs to.
+        /// </summary>
+        private bool IsErrorVisible(bool isInvalid, bool isUnlocked)
+        {
+            return isInvalid && isUnlocked;
+        }
+
+        /// <summary>
+        /// Reduces the flags of a lockable field to "invalid" and "unlocked" and lets the selector
+        /// pick the bound value. The order matters: the error flag comes first, and every flag
+        /// after it is a condition that must be true for the field to be unlocked.
+        /// </summary>
+        private class LockableFieldCombiner<TResult> : MvxValueCombiner
+        {
+            private readonly Func<bool, bool, TResult> _selector;
+
+            public LockableFieldCombiner(Func<bool, bool, TResult> selector)
+            {
+                _selector = selector;
+            }
+
+            public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
+            {
+                var isInvalid = false;
+                var isUnlocked = true;
+                var isFirstStep = true;
+
+                foreach (var step in steps)
+                {
+                    // A source that has no boolean to give yet counts as false.
+                    var flag = step.GetValue() is bool stepValue && stepValue;
+
+                    if (isFirstStep)
+                    {
+                        isInvalid = flag;
+                        isFirstStep = false;
+                    }
+                    else
+                    {
+                        isUnlocked &= flag;
+                    }
+                }
+
+                value = _selector(isInvalid, isUnlocked);
+                return true;
+            }
+        }
 	}
 }
